Pressing save in the edit dialog for a sales-volume strategy sends the whole form every time, whatever the user did. An untouched form writes the values from opening time back over anything stored since, and a ratio such as "abc" is only judged by the update itself.

Save should refuse a ratio that is not a plain number, with a clear message, and keep the dialog open. If nothing differs from what was loaded, it should say so, send nothing, and close without the calling window refreshing. After a failed update, the next save must always be sent.

The save handler makes exactly one decision of its own today: it compares the ratio text with string.Empty and stops if they are equal. Everything else goes on to collect the inputs, add rec_id and enter the try block. The comment above the check says as much, leaving it to the update to find out whether the text is a valid number. So the dialog never asks whether the ratio makes sense as a number, and never asks whether there is anything to save.

The second gap matters more than it looks. The form is filled from args when the dialog opens, and it can stay open for any length of time. If someone else changes the same strategy meanwhile, pressing save on an untouched form writes the older values back over the newer ones. The user has changed nothing and has no reason to suspect a write. The cause is simply that the dialog keeps no memory of what it loaded, so it cannot tell an edited form from an untouched one.

I want that memory to come from the form, not from args. Comparing args.ratio, args.isIgnore and the rest directly with the inputs looks shorter, but the types need not agree: a number set into an input may well come back as text. Reading the form once at the end of the fill, with the same call that save uses, gives two dictionaries produced in the same way. An object.Equals on each pair is then a fair comparison, and I do not have to spell out every field by name.

That means the selector for updatable inputs is needed in two places. If the two copies ever drift apart, the comparison goes wrong quietly, so I put the read into one small method and let both OnLoad and save call it. The existing remark about not_update and not_insert inputs belongs with the selector and moves along with it. What is sent when there is a change stays the same set of fields plus rec_id.

I considered sending only the fields that differ, which would narrow the overwrite further. I leave that alone, because the update probably expects the full set it gets now, and a partial one could be refused or could blank something. The consequence is that a user who changes only the ratio still writes the loaded ignore settings back. That limit is worth knowing, but removing it needs a decision on the receiving side as well.

The comparison should lean towards sending whenever it is unsure. With no remembered values, a different number of fields, or a field name missing from the loaded set, the answer is that there are changes. The same goes for a value type without useful equality: object.Equals returns false and the update goes out as it does now. A mistake in that direction costs one redundant update, while the opposite mistake would drop a user's edit. For the same reason I compare the ratio as it stands and do not treat "12.50" and "12.5" as equal when they come back as text.

A failed update needs its own care. The handler shows the exception and the dialog stays open, yet an exception does not prove that nothing was stored; a connection can break after the write. Suppose the ratio loads as "10", the user sends "20", the call fails after storing it, and the user then types "10" again. Compared with the loaded values that looks untouched, and skipping it would leave 20 stored. So the catch block forgets the loaded values, and every later save in that dialog is sent.

For the ratio I use decimal.TryParse with the invariant culture and an explicit set of styles: surrounding blanks, a leading sign and a decimal point. The default styles would also take thousands separators, so "1,5" could be read as 15, which is not what anybody typing it means. I set no range, because nothing here states one; a negative or very large number still goes to the update for judgement, and the comment above the check has to say that now.

Take "abc" in the ratio field. Under the present lines it differs from string.Empty, so it passes and is collected for the update. Under the new lines TryParse returns false, the user reads 占比必须是数字！ and the handler returns with the dialog still open. A ratio of two blanks behaves the same way: it slips past the empty check now, and afterwards it gets the number message. "12.5" passes both checks, before and after.

Now take a strategy that loads with "12.5" and is saved untouched. At present its fields are collected, rec_id is added and the update is sent. With the new lines every pair is equal, so the user is told that nothing was modified and EndDialog(2) closes the dialog before rec_id is set. Changing the text to "13" makes one pair unequal, and the path from there on is the one that exists today.

The close code needs a moment's thought, because the calling window opens this dialog through DoModal inside an if, and probably compares the result with IDOK. IDOK has the standard value 1, so 2 does not count as a save and no refresh follows. That is right, since nothing was written by this dialog. Keeping the dialog open instead would also be defensible, but the user pressed save and is evidently finished.

A test should pin down that an untouched form sends nothing and returns 2, that a single changed field sends the full set with rec_id, that "abc", "1,5" and "50%" are refused while " 12.5 " is accepted, and that restoring the loaded values after a failed update still sends. One thing has to be checked by hand: that the ratio handed to the dialog is a bare number and not text with a percent sign, because such a value would now be refused on save.

@@ -2,10 +2,13 @@
  * Edit dialog for one existing sales-volume strategy. OnLoad locks the shop, title, target and
  * start-date inputs, so only the ratio and ignore settings can be changed. It then fills the form
  * from the passed parameters, or closes at once when no positive record id was given. Save gathers
- * every updatable field, adds the stored record id, and sends one update. A successful save closes
- * with IDOK so the calling window knows to refresh its list.
+ * every updatable field and compares the result with what the form held after loading. If anything
+ * differs, it adds the stored record id and sends all fields in one update; a successful save closes
+ * with IDOK so the calling window knows to refresh its list. If nothing differs, nothing is sent and
+ * the dialog closes with code 2.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Htmlayout;
 using LorreZo.Model;
 namespace LorreZo.Control
@@ -18,6 +21,11 @@
         /// stored strategy the update touches.
         /// </summary>
         int recId;
+        /// <summary>
+        /// The updatable fields as the form held them right after loading. Null means there is nothing
+        /// reliable to compare with, and save then always sends the update.
+        /// </summary>
+        Dictionary<string, object> loadedFields;
         protected override void OnLoad()
         {
             Q("#shop_name").SetState(ElementState.STATE_DISABLED);
@@ -41,6 +49,9 @@
                 // Type 1 is the global strategy, which has no target name to show; brand and
                 // spec-code strategies show theirs.
                 if (args.type != 1) { Q("#name").SetValue(args.name); }
+                // Read back from the form instead of args, so that save compares values of the same
+                // kind.
+                loadedFields = ReadFields();
 
             }
             else
@@ -55,16 +66,26 @@
         void OnClickSave()
         {
             string ratio = Q("[field=salse_ratio]").StringValue;
-            // Only an empty string is rejected here; whether the text is a valid number is left to
-            // the update.
+            // Empty text and text that is not a plain number are rejected here; whether the number
+            // is in a sensible range is left to the update.
             if (ratio == string.Empty)
             {
                 Alert("占比不能为空！");
                 return;
             }
-            // Inputs marked not_update or not_insert are left out, so the locked display fields
-            // are not sent.
-            Dictionary<string, object> param = Q("body").Inputs("[field]:not([not_update]):not([not_insert])");
+            if (!IsPlainNumber(ratio))
+            {
+                Alert("占比必须是数字！");
+                return;
+            }
+            Dictionary<string, object> param = ReadFields();
+            // Sending an untouched form would write the loaded values over anything stored since.
+            if (!HasChanges(param))
+            {
+                Alert("内容没有修改，无需保存！");
+                EndDialog(2);
+                return;
+            }
             param["rec_id"] = recId;
             try
             {
@@ -75,7 +96,40 @@
             catch (DbException ex)
             {
                 ShowException(ex);
+                // The update may have been stored before the failure, so the loaded values no longer
+                // tell what is stored. The next save is always sent.
+                loadedFields = null;
             }
+        }
+        //读取可更新的字段
+        private Dictionary<string, object> ReadFields()
+        {
+            // Inputs marked not_update or not_insert are left out, so the locked display fields
+            // are not sent.
+            return Q("body").Inputs("[field]:not([not_update]):not([not_insert])");
+        }
+        //判断内容是否有修改
+        private bool HasChanges(Dictionary<string, object> current)
+        {
+            // Any doubt counts as a change: a needless update is better than a lost edit.
+            if (loadedFields == null || loadedFields.Count != current.Count)
+                return true;
+            foreach (KeyValuePair<string, object> item in current)
+            {
+                object loaded;
+                if (!loadedFields.TryGetValue(item.Key, out loaded) || !object.Equals(item.Value, loaded))
+                    return true;
+            }
+            return false;
+        }
+        //判断是否为数字
+        private static bool IsPlainNumber(string text)
+        {
+            // No thousands separators, so that "1,5" is refused and not read as 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
         }
         //传进来的类型判断要显示的样式
         private void OnTypeTtml(int type)
